The macOS print dialog should print what the user typed. Today a page entry with an unexpected character, such as "2+4", silently becomes the whole document. Nonsense like "5-3" goes through as it stands, and an unusable copy count is quietly replaced. Paper is wasted without a word. Instead, the dialog should explain what is wrong and come back with the entries kept; an empty field keeps its present meaning. An en dash should work as a hyphen. Accepted ranges should reach the job ascending and without overlaps. The printed-page count should include each page once and ignore parts that cannot be read.

ShowDialog takes the page field, strips the spaces and then looks only at which characters occur. If everything is a digit, a hyphen or a comma, the text goes into the job unchanged. If anything else occurs, the text is thrown away and replaced by the range from 1 to pageCount. Both outcomes are poor: the first lets broken ranges through, and the second turns a small request into the largest possible one without telling anybody.

Take a document of ten pages and the entry "2+4". The plus sign fails the character test, so pages becomes "1-10" and the user gets ten pages instead of two. An entry of "1–3" with an en dash, which is easily pasted from other text, ends the same way. With the new reading, "2+4" leads to a message quoting that part, and "1–3" is simply understood as 1-3.

The opposite case is "5-3". It passes the character test and becomes the job's range as it is. When Print counts that range, it gets from 5 and to 3, and the Math.Max turns the negative result into 0. Whatever the print system makes of a reversed range, the program reports zero pages. Removing spaces causes something similar: "1 3" turns into "13", a page a ten-page document does not have. I want both refused in the dialog, where the user can still correct them.

The copies field has the same habit. Text that is not a number becomes 1, and 250 becomes 99 through the clamp. That is milder than printing a whole document, but it is the same silent substitution in the same form, so treating only the page field would leave the dialog half honest. I keep the limits of 1 and 99 and say so in the message instead of applying them behind the user's back.

An empty field is a different matter. Leaving the pages blank is a natural way to say "everything", and leaving the copies blank sensibly means one. The present lines already give those results, so I keep both and reserve the message for text that is there but cannot be used.

For the reading itself I want one method that handles a single part between commas and returns either a run of pages or a message. A stricter character test, or a regular expression, would be the smaller change, but neither can compare the two ends or hold them against the page count. Once the numbers are parsed anyway, the order and the bounds follow in a line each.

The bounds need care, because some loose input is harmless. The counting loop already clips to the document, so "8-20" of ten pages counts as three. I keep that tolerance: a part that reaches past the end, or starts at 0, is cut to the pages that exist, and the dialog then writes "8-10" into the job. Only a part lying wholly outside, such as "12" or "12-", is refused. Open ends stay usable as well, so "-3" means 1-3 and "8-" means 8-10. A lone hyphen says nothing at all and is refused, as are parts with more than one hyphen. Stray commas are skipped, as the counting loop skips them now, but an entry of nothing but commas gets a message.

The second half of the problem is overlap. The loop in Print adds up the parts independently, so "1-3,2-4" gives 3 + 3 = 6 although only four different pages are meant. Page ranges in the printing protocol are meant to be ascending and free of overlaps, so I would rather not hand such text on. Sorting the runs by their start and joining those that overlap or touch gives "1-4", and counting that gives 4.

That joining step is also what ToCupsRange does in the backend, only for zero-based indices. Keeping it beside a new formatter would leave two pieces of code deciding how a range is written. I therefore let the backend turn each index into a run of one page and pass those through the shared formatting. For the indices 0, 1, 2, 4, 6, 7 the old method gives "1-3,5,7-8"; the new path builds the runs 1, 2, 3, 5, 7, 8 and joins them into the same string. The empty selection still returns 0 before any of this runs.

Print stays public and accepts a job that did not come from the dialog, so its count has to cope with text the dialog would refuse. I do not make it throw: by the time the count is taken, the earlier part of the method has finished, and an exception there would look like a failed print. It ignores the parts it cannot read instead. This differs from today for odd input: a part like "x" currently falls back to page 1 and adds one, and a lone "-" adds the whole document, while both will add nothing. Ranges built by the backend are never of that sort.

The dialog has to come back after a message, and it should come back filled in. Form takes its start values from the Field objects, so I hold the four values in local variables, build the fields from them and loop until either the form returns null or both entries are usable. Cancelling still returns null at once. If both the pages and the copies are wrong, both messages appear together, so the user does not have to run through the loop twice.

An alternative would be to show the error inside the form. Form receives a null between the title and the fields, which is probably a place for an introductory text, but I would have to check that first. Dialogs.Message is already used in this method for the missing printer, so using it again keeps the behaviour familiar and rests on nothing uncertain.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces do not slip through. A number too large for an int is refused as unreadable; at present the loop reads such a part as page 1. The other windows that I know construct PrintingMacBackend either keep it as their print backend or call ShowSystemDialog on it, and neither the constructor nor that method's signature needs to change for this.

Tests should pin down the reading first: for ten pages, "1-3,5,8-" gives seven pages, "8-20" gives three, "1-3,2-4" gives four, and "5,1-2" is written as "1-2,5". Refusals worth fixing are "2+4", "5-3", "1 3", "0", "12", "-" and "1-2-3". For copies, 1 and 99 pass, while 0, 100 and "abc" do not, and an empty text gives 1. Finally, the backend's index lists should keep producing the same range strings, including a single page and a list with gaps.

@@ -1,14 +1,16 @@
 /*
  * Prints PDFs on macOS through the CUPS command-line tools and Preview. Printers, the default
  * printer and printer options are read from lpstat and lpoptions on every call, with nothing
- * cached. ShowDialog turns a small form into a MacPrintJob, and Print writes the PDF to a
- * temporary file, hands it to lpr and counts the pages in the job's range. PrintingMacBackend maps
- * the IPrintBackend interface onto these static methods, turning zero-based page indices into a
- * CUPS range. It also offers Preview's own print dialog through osascript.
+ * cached. ShowDialog turns a small form into a MacPrintJob and asks again while the pages or copies
+ * cannot be used. Print writes the PDF to a temporary file, hands it to lpr and counts each page of
+ * the job's range once. PrintingMacBackend maps the IPrintBackend interface onto these static
+ * methods, turning zero-based page indices into a CUPS range. It also offers Preview's own print
+ * dialog through osascript.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,19 @@
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
 public static class PrintingMac
 {
+    // Obergrenze für das Feld „Kopien“ im Druckdialog.
+    private const int MaxCopies = 99;
+
+    /// <summary>
+    /// One run of pages, one-based and with both ends included. Its text is the CUPS notation.
+    /// </summary>
+    internal readonly record struct PageSpan(int From, int To)
+    {
+        public int Count => To - From + 1;
+
+        public override string ToString() => From == To ? From.ToString() : $"{From}-{To}";
+    }
+
     /// <summary>
     /// Reads all of stdout, then stderr, then waits for exit. Only a failing lpr raises an error,
     /// so lpstat callers get whatever output there was and must catch start failures themselves.
@@ -99,7 +114,62 @@
 
     public static string? GrayArgument(string printer) => PrintOptions.GrayArgument(Options(printer));
 
-    // Einfacher Druckdialog: Drucker, Seiten, Kopien und beidseitiger Druck.
+    // Nur Ziffern: Vorzeichen und Leerzeichen innerhalb der Zahl gelten nicht.
+    private static bool TryNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Reads one part of a range, such as "5", "1-3", "-3" or "8-", and clips it to the document.
+    /// Returns null on success, otherwise a message for the user.
+    /// </summary>
+    private static string? ReadPart(string part, int pageCount, out PageSpan span)
+    {
+        span = default;
+        string unreadable = $"Die Seitenangabe „{part}“ ist nicht lesbar. Bitte zum Beispiel 1-3,5 eingeben.";
+        // An en dash, as pasted from other text, counts as a hyphen.
+        var ends = part.Replace('–', '-').Split('-', System.StringSplitOptions.TrimEntries);
+        if (ends.Length > 2 || ends.All(e => e.Length == 0)) return unreadable;
+        // A missing start means page 1, an open end the last page.
+        int from = 1, to = pageCount;
+        if (ends[0].Length > 0 && !TryNumber(ends[0], out from)) return unreadable;
+        if (ends.Length == 1) to = from;
+        else if (ends[1].Length > 0 && !TryNumber(ends[1], out to)) return unreadable;
+        if (from > pageCount || to < 1)
+            return $"Die Seitenangabe „{part}“ liegt außerhalb des Dokuments (Seiten 1 bis {pageCount}).";
+        if (from > to)
+            return $"Die Seitenangabe „{part}“ läuft rückwärts. Bitte die kleinere Seite zuerst nennen.";
+        span = new PageSpan(System.Math.Max(1, from), System.Math.Min(to, pageCount));
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the page field. An empty field means the whole document; the first unusable part
+    /// ends the reading with its message.
+    /// </summary>
+    private static string? ReadPages(string text, int pageCount, out List<PageSpan> spans)
+    {
+        spans = new List<PageSpan>();
+        if (string.IsNullOrWhiteSpace(text)) text = $"1-{pageCount}";
+        foreach (var part in text.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            var error = ReadPart(part, pageCount, out var span);
+            if (error != null) return error;
+            spans.Add(span);
+        }
+        return spans.Count == 0 ? "Bitte mindestens eine Seite angeben, zum Beispiel 1-3,5." : null;
+    }
+
+    // Ein leeres Feld bedeutet eine Kopie.
+    private static string? ReadCopies(string text, out int copies)
+    {
+        copies = 1;
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (TryNumber(text.Trim(), out copies) && copies >= 1 && copies <= MaxCopies) return null;
+        return $"Bitte bei „Kopien“ eine Zahl von 1 bis {MaxCopies} eingeben.";
+    }
+
+    // Einfacher Druckdialog: Drucker, Seiten, Kopien und beidseitiger Druck. Unbrauchbare Angaben werden gemeldet,
+    // danach erscheint der Dialog mit den bisherigen Eingaben erneut.
     public static async Task<MacPrintJob?> ShowDialog(Window owner, int pageCount)
     {
         var printers = Printers();
@@ -112,24 +182,34 @@
         // Falls back to the first listed printer when no default exists or it is not among the
         // listed ones.
         if (defaultPrinter == null || !printers.Contains(defaultPrinter)) defaultPrinter = printers[0];
-        var v = await Dialogs.Form(owner, "Drucken", null, new[]
-        {
-            new Dialogs.Field("printer", "Drucker", defaultPrinter, Dialogs.FieldKind.Choice, printers.ToArray()),
-            new Dialogs.Field("pages", "Seiten", pageCount > 1 ? $"1-{pageCount}" : "1", Dialogs.FieldKind.Text),
-            new Dialogs.Field("copies", "Kopien", "1", Dialogs.FieldKind.Text),
-            new Dialogs.Field("duplex", "Beidseitig drucken", "0", Dialogs.FieldKind.Check)
-        });
-        if (v == null) return null;
-        // Spaces are removed, so "1, 3-5" becomes "1,3-5". Any character other than a digit,
-        // hyphen or comma, as in "2+4", resets the range to every page.
-        var pages = (v["pages"] ?? "").Replace(" ", "");
-        if (pages.Length == 0 || pages.Any(c => !char.IsDigit(c) && c != '-' && c != ','))
-            pages = $"1-{pageCount}";
-        // Copies are clamped to 1–99, so "250" becomes 99. A non-number gives 1.
-        int copies = int.TryParse(v["copies"], out var c) ? System.Math.Clamp(c, 1, 99) : 1;
-        // The dialog sets only printer, range, copies and duplex; colour, pages per sheet, scale
-        // and orientation get fixed defaults.
-        return new MacPrintJob(v["printer"], pages, copies, v["duplex"] == "1", PrintColor.Auto, 1, PrintScale.Fit, 100, PrintOrientation.Auto);
+        // These hold the entries between two rounds, so a correction does not start from scratch.
+        string printer = defaultPrinter;
+        string pages = pageCount > 1 ? $"1-{pageCount}" : "1";
+        string copiesText = "1";
+        string duplex = "0";
+        while (true)
+        {
+            var v = await Dialogs.Form(owner, "Drucken", null, new[]
+            {
+                new Dialogs.Field("printer", "Drucker", printer, Dialogs.FieldKind.Choice, printers.ToArray()),
+                new Dialogs.Field("pages", "Seiten", pages, Dialogs.FieldKind.Text),
+                new Dialogs.Field("copies", "Kopien", copiesText, Dialogs.FieldKind.Text),
+                new Dialogs.Field("duplex", "Beidseitig drucken", duplex, Dialogs.FieldKind.Check)
+            });
+            if (v == null) return null;
+            printer = v["printer"];
+            pages = v["pages"] ?? "";
+            copiesText = v["copies"] ?? "";
+            duplex = v["duplex"] == "1" ? "1" : "0";
+            var pagesError = ReadPages(pages, pageCount, out var spans);
+            var copiesError = ReadCopies(copiesText, out int copies);
+            // The dialog sets only printer, range, copies and duplex; colour, pages per sheet,
+            // scale and orientation get fixed defaults.
+            if (pagesError == null && copiesError == null)
+                return new MacPrintJob(printer, FormatRange(spans), copies, duplex == "1", PrintColor.Auto, 1, PrintScale.Fit, 100, PrintOrientation.Auto);
+            // Both messages appear together if both fields need correcting.
+            await Dialogs.Message(owner, "Drucken", string.Join("\n", new[] { pagesError, copiesError }.Where(e => e != null)));
+        }
     }
 
     public static int Print(MacPrintJob job, byte[] pdf, string docName, int pageCount)
@@ -147,20 +227,40 @@
         {
             try { File.Delete(tmp); } catch { }
         }
-        int count = 0;
-        // Each comma-separated part is read as from-to. A missing start counts as 1, an open end
-        // as pageCount, and a single number as one page. The result is clipped to 1..pageCount,
-        // e.g. "1-3,5,8-" with 10 pages gives 3 + 1 + 3 = 7.
-        foreach (var part in job.Range.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            var x = part.Split('-');
-            int from = int.TryParse(x[0], out var fVal) ? fVal : 1;
-            int to = x.Length > 1 && int.TryParse(x[1], out var tVal) ? tVal : x.Length > 1 ? pageCount : from;
-            // Math.Max(0, …) lets a part lying wholly outside the document add nothing.
-            count += System.Math.Max(0, System.Math.Min(to, pageCount) - System.Math.Max(1, from) + 1);
-        }
-        return count;
-    }
+        return CountPages(job.Range, pageCount);
+    }
+
+    /// <summary>
+    /// Counts the document pages a range covers, each page once: "1-3,5,8-" with 10 pages gives
+    /// 3 + 1 + 3 = 7, and "1-3,2-4" gives 4. Parts that are unreadable or wholly outside the
+    /// document add nothing.
+    /// </summary>
+    private static int CountPages(string range, int pageCount)
+    {
+        var spans = new List<PageSpan>();
+        foreach (var part in range.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+            if (ReadPart(part, pageCount, out var span) == null) spans.Add(span);
+        return MergeSpans(spans).Sum(s => s.Count);
+    }
+
+    /// <summary>
+    /// Sorts the runs and joins those that overlap or directly follow one another.
+    /// </summary>
+    private static List<PageSpan> MergeSpans(IEnumerable<PageSpan> spans)
+    {
+        var merged = new List<PageSpan>();
+        foreach (var span in spans.OrderBy(s => s.From))
+        {
+            if (merged.Count > 0 && span.From <= merged[^1].To + 1)
+                merged[^1] = new PageSpan(merged[^1].From, System.Math.Max(merged[^1].To, span.To));
+            else
+                merged.Add(span);
+        }
+        return merged;
+    }
+
+    // CUPS-Schreibweise: aufsteigend und ohne Überschneidungen, z. B. "1-3,5,7-8".
+    internal static string FormatRange(IEnumerable<PageSpan> spans) => string.Join(",", MergeSpans(spans));
 }
 
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
@@ -200,28 +300,10 @@
         // Die Seitenzahl reicht bis zur letzten gewählten Seite und begrenzt die Zählung der gedruckten Seiten.
         int pageCount = pages[^1] + 1;
         // At least one copy is sent even if the request asks for zero or fewer.
-        return PrintingMac.Print(new PrintOptions.MacPrintJob(request.Printer, ToCupsRange(pages), System.Math.Max(1, request.Copies), request.Duplex, request.Color, request.PagesPerSheet, request.Scale, request.ScalePercent, request.Orientation), pdf, docName, pageCount);
-    }
-
-    /// <summary>
-    /// Expects a non-empty, sorted, duplicate-free list. Consecutive indices collapse into
-    /// one-based runs, e.g. [0,1,2,4,6,7] gives "1-3,5,7-8".
-    /// </summary>
-    private static string ToCupsRange(System.Collections.Generic.IReadOnlyList<int> pages)
-    {
-        string Format(int from, int to) => from == to ? (from + 1).ToString() : $"{from + 1}-{to + 1}";
-        var parts = new System.Collections.Generic.List<string>();
-        int start = pages[0], prev = pages[0];
-        for (int i = 1; i < pages.Count; i++)
-        {
-            // Extends the current run while the next index follows directly; otherwise it closes
-            // the run and starts a new one.
-            if (pages[i] == prev + 1) { prev = pages[i]; continue; }
-            parts.Add(Format(start, prev)); start = prev = pages[i];
-        }
-        // The last open run is closed after the loop.
-        parts.Add(Format(start, prev));
-        return string.Join(",", parts);
+        // Each zero-based index becomes a one-based run of one page; FormatRange joins neighbours,
+        // e.g. [0,1,2,4,6,7] gives "1-3,5,7-8".
+        string range = PrintingMac.FormatRange(pages.Select(p => new PrintingMac.PageSpan(p + 1, p + 1)));
+        return PrintingMac.Print(new PrintOptions.MacPrintJob(request.Printer, range, System.Math.Max(1, request.Copies), request.Duplex, request.Color, request.PagesPerSheet, request.Scale, request.ScalePercent, request.Orientation), pdf, docName, pageCount);
     }
 
     // Der Systemdialog von Preview: die Datei muss dafür auf der Platte stehen.
